Committing a frequency from the main channel grid is fragile. When the grid loses its current cell, the pending cell is committed even when nothing is pending (row and column -1) or when it is an option or name column. That value is then parsed as a frequency and written to a current cell that no longer exists, so the commit fails. Column 1 also fails when column 3 has no value yet. The integer conversion depends on how a double prints as text. Frequencies in columns 0 and 1 should commit reliably and be stored exactly as they are now.

The commit path lives in EditCell. When dgvMain reports no current cell, index 0 reads the cell at mainColumn and mainRow and hands its text to CheckValue. It then sets both fields to -1. Nothing checks those fields first. After one commit they are -1, so the next time the grid has no current cell the indexer is called with -1 and -1. That throws before the try block, which only wraps the switch further down. Nothing checks the column either. If the user was last on an option column such as 2, the text "None" or "关" goes to CheckValue as if it were a frequency.

CheckValue makes this worse. After parsing, clamping and rounding, it writes the formatted text back through dgvMain.CurrentCell.Value. On the commit path that property is null by definition, because a null current cell is why EditCell took that branch. So any non-empty pending value in column 0 or 1 ends in a null reference. Only the empty case works, since it returns before reaching that line. The other caller is probably the end-of-edit handler on dgvMain, which passes e.RowIndex and e.ColumnIndex. There the current cell is almost certainly the same cell, so the bug only shows through EditCell.

The cure for CheckValue is to address the cell it was given, dgvMain[col, row]. That cell is always known, and it is what CheckValue means. For the end-of-edit caller it should be the same cell as before, so the grid shows the same text. On the commit path the rounded value now lands in the cell that was recorded, which is what the comment there promises. I considered moving the current cell back before committing. That would fight the grid's own selection and fire more cell events, so I reject it.

In EditCell I keep the structure and guard the read and the CheckValue call together. The guard requires mainRow to be at least 0 and below dgv_Temp.RowCount, and mainColumn to be 0 or 1. The row bound covers a grid that shrank after the cell was recorded. The column rule matches CheckValue's own summary, which says it handles only columns 0 and 1. Columns 2 to 7 go through the combo box, and column 8 goes through SaveName, so skipping them here loses nothing. The reset of both fields to -1 stays outside the guard, so a skipped commit still clears the pending state and the next selection hides the combo box as before.

There is a second crash in the column 1 branch. It calls dgvMain[3, row].Value.ToString() without checking for null. The column 0 branch checks columns 1 and 2 for null before calling ToString, so a cell with no value is clearly expected. I give column 3 the same null-or-empty test. A missing value then gets the off text, just like an empty string.

The third weakness is the conversion to the stored integer. Each of the three places turns the scaled double into text with ToString. It then parses that text with Convert.ToUInt32, takes BitConverter bytes and writes them in reverse order. The result depends on how the runtime formats doubles. Take 145.3, assuming it lies between RadioFreqLow and RadioFreqHigh. As a double it is slightly above 145.3, and multiplying by 100000 rounds up to the next double above 14530000. A runtime that prints fifteen significant digits gives "14530000", and that works. A runtime that prints the shortest round-trip form gives "14530000.000000002", and Convert.ToUInt32 throws a FormatException from inside CheckValue.

So one private method now scales, rounds with System.Math.Round, casts to uint and writes four bytes at a given offset. It takes the most significant byte first by shifting right by 24, 16 and 8 bits. Rounding is correct here because the value was just reparsed from five-decimal text, so the scaled value always sits within a tiny fraction of a whole count. Shifting writes most significant first, so the layout no longer relies on the byte order BitConverter happens to return. On the little-endian machines the current code runs on, the bytes are identical.

For example, 100.00000 still becomes 10000000 and is stored as 00 98 96 80, as the old comment states. 145.30000 becomes 14530000, stored as 00 DD B5 D0, on any runtime. This matters because the buffer layout must stay in step with other readers and writers of DataList. The change keeps the stored format exactly as it is.

The new method takes the unscaled frequency. That removes an awkward asymmetry in the column 0 branch. There nTemp was scaled in place and reused for column 1 without a second multiplication, while the column 1 branch multiplied inline. Every call site now passes the same unscaled nTemp, plus nOffset or nOffset + 4. The comment about avoiding a second multiplication no longer applies and goes. So does the comment above the column 1 branch about the inline scaling.

With the conversion moved out, the locals dwFreq and bData in CheckValue are never used, and a null-initialised unused local draws a compiler warning. I remove both declarations. SaveName declares its own bData, so it is unaffected. I also adjust the file header, which says the main grid commits "the last recorded cell". It now commits only a recorded frequency cell in column 0 or 1, and the header should say so.

Several things stay as they are. Clamping to RadioFreqLow and RadioFreqHigh is unchanged, as is the "." shorthand and the silent fallback to the lower limit for text that does not parse. The defaults written for a new row, bytes 8 to 13, and the byte at 0x6281 + row are untouched. So is the empty-text path, which clears the row or the column 1 field. SaveName, SavePassword and the combo box cases of EditCell do not change.

One edge case is that the cast to uint assumes a non-negative value. The clamp guarantees at least RadioFreqLow, which is a radio frequency and so positive. Another is that Math.Round uses banker's rounding at exact halves. Scaled values are always within far less than half a count of a whole number, so that rule never applies.

A test should pin down several things. Calling EditCell on dgvMain with no current cell twice in a row must not throw, even though the second call sees -1 and -1. With column 2 recorded as pending, the commit must leave DataList and the cell unchanged. Committing 145.3 in column 0 of a fresh row must store 00 DD B5 D0 in bytes 0 to 3 and, because column 1 was empty, the same in bytes 4 to 7. A column 1 value on a row whose column 3 has a null value must give column 3 the off text instead of throwing.

Finally, the CheckValue test should cover a call where the given row and column differ from dgvMain's current cell. The formatted text must land in the given cell and nowhere else.

@@ -2,8 +2,9 @@
  * Fills drop-down lists, overlays one of six combo boxes on the current cell of a grid, and writes
  * edited values into the shared byte buffer ShareData.DataList. EditCell is the entry point: for
  * each grid it keeps the last row and column in fields, hides or repositions that grid's combo
- * box, and, for the main grid only, commits the last recorded cell through CheckValue once there
- * is no current cell. CheckValue parses, clamps and rounds a number, shows it back in the grid and
+ * box, and, for the main grid only, commits the last recorded frequency cell (column 0 or 1)
+ * through CheckValue once there is no current cell. CheckValue parses, clamps and rounds a number,
+ * shows it back in the grid and
  * stores it as four big-endian bytes inside the 16-byte record of that row. SaveName and
  * SavePassword clear a fixed-size slot, then copy the Encoding.Default bytes of the text into it,
  * blanking the source field when the text is too long. All four methods write straight into
@@ -663,17 +664,27 @@
 
             {
 
-                string strTemp = "";
-
-                // A null cell value is passed on as an empty string, which CheckValue treats as
-                // clearing the field rather than as a number.
-                if (dgv_Temp[mainColumn, mainRow].Value != null)
-
-                    strTemp = dgv_Temp[mainColumn, mainRow].Value.ToString();
-
-                // Commits using the row and column recorded by the last case 0 call, not the
-                // current cell, which no longer exists at this point.
-                CheckValue(mainRow, mainColumn, strTemp);
+                // Only a pending cell in the two frequency columns is committed. The fields hold
+                // -1 when nothing is pending, the grid may have fewer rows than when the cell was
+                // recorded, and columns 2 to 8 hold options and the name, which CheckValue would
+                // otherwise parse as a frequency.
+                if ((mainRow >= 0) && (mainRow < dgv_Temp.RowCount) && ((mainColumn == 0) || (mainColumn == 1)))
+
+                {
+
+                    string strTemp = "";
+
+                    // A null cell value is passed on as an empty string, which CheckValue treats as
+                    // clearing the field rather than as a number.
+                    if (dgv_Temp[mainColumn, mainRow].Value != null)
+
+                        strTemp = dgv_Temp[mainColumn, mainRow].Value.ToString();
+
+                    // Commits using the row and column recorded by the last case 0 call, not the
+                    // current cell, which no longer exists at this point.
+                    CheckValue(mainRow, mainColumn, strTemp);
+
+                }
 
 
 
@@ -1277,10 +1288,6 @@
 
         double nTemp = 0;
 
-        uint dwFreq = 0;
-
-        byte[] bData = null;
-
         try
 
         {
@@ -1328,11 +1335,12 @@
 
 
 
-        // Rounds to five decimals and puts that text into the current cell of dgvMain, so the grid
-        // shows exactly what is stored.
+        // Rounds to five decimals and puts that text into the cell at row and col, so the grid
+        // shows exactly what is stored. The cell is addressed directly because the commit from
+        // EditCell runs when dgvMain has no current cell.
         content = string.Format("{0:F5}", nTemp);
 
-        dgvMain.CurrentCell.Value = content;
+        dgvMain[col, row].Value = content;
 
         // Reparsing the rounded text makes the stored number match the displayed five-decimal
         // value instead of the unrounded input.
@@ -1412,28 +1420,11 @@
 
 
 
-            // Scaled to an integer count of 1/100000 units. For example, 100.00000 becomes
-            // 10000000 (0x00989680).
-            nTemp = nTemp * 100000;
-
-            dwFreq = System.Convert.ToUInt32(nTemp.ToString());
-
-            bData = System.BitConverter.GetBytes(dwFreq);
-
-            // BitConverter returns the bytes least significant first on little-endian machines, so
-            // writing index 3 first stores the value big-endian. The example 10000000 is stored as
-            // 00 98 96 80 in bytes 0 to 3.
-            ShareData.DataList[nOffset + 0] = bData[3];
-
-            ShareData.DataList[nOffset + 1] = bData[2];
-
-            ShareData.DataList[nOffset + 2] = bData[1];
-
-            ShareData.DataList[nOffset + 3] = bData[0];
+            // Bytes 0 to 3 take the value as a big-endian count of 1/100000 units.
+            StoreChannelFrequency(nOffset + 0, nTemp);
 
             // If column 1 is still empty, it takes the same text and value as column 0 and becomes
-            // editable. nTemp is already scaled here, so it is converted without a second
-            // multiplication.
+            // editable.
             if ((dgvMain[1, row].Value == null) || (dgvMain[1, row].Value.ToString() == ""))
 
             {
@@ -1444,17 +1435,7 @@
 
 
 
-                dwFreq = System.Convert.ToUInt32(nTemp.ToString());
-
-                bData = System.BitConverter.GetBytes(dwFreq);
-
-                ShareData.DataList[nOffset + 4] = bData[3];
-
-                ShareData.DataList[nOffset + 5] = bData[2];
-
-                ShareData.DataList[nOffset + 6] = bData[1];
-
-                ShareData.DataList[nOffset + 7] = bData[0];
+                StoreChannelFrequency(nOffset + 4, nTemp);
 
             }
 
@@ -1462,14 +1443,13 @@
 
 
 
-        // Updates only bytes 4 to 7. nTemp is not yet scaled in this branch, so the multiplication
-        // by 100000 happens inline below.
+        // Updates only bytes 4 to 7, with the same scaling and byte order as column 0.
         if (col == 1)
 
         {
-            // Gives column 3 its off text when it is empty, so a value in column 1 always comes
-            // with a displayed option.
-            if (dgvMain[3, row].Value.ToString() == "")
+            // Gives column 3 its off text when it is empty or has no value yet, so a value in
+            // column 1 always comes with a displayed option.
+            if ((dgvMain[3, row].Value == null) || (dgvMain[3, row].Value.ToString() == ""))
             {
                 if (ShareData.English)
                 {
@@ -1483,19 +1463,36 @@
 
 
 
-            dwFreq = System.Convert.ToUInt32((nTemp * 100000).ToString());
-
-            bData = System.BitConverter.GetBytes(dwFreq);
-
-            ShareData.DataList[nOffset + 4] = bData[3];
-
-            ShareData.DataList[nOffset + 5] = bData[2];
-
-            ShareData.DataList[nOffset + 6] = bData[1];
-
-            ShareData.DataList[nOffset + 7] = bData[0];
-
-        }
+            StoreChannelFrequency(nOffset + 4, nTemp);
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Stores a frequency in four bytes of DataList starting at nOffset, most significant byte
+    /// first, as an integer count of 1/100000 units. Column 0 uses bytes 0 to 3 of a row's record
+    /// and column 1 uses bytes 4 to 7.
+    /// </summary>
+    private void StoreChannelFrequency(int nOffset, double dFreq)
+    {
+
+        // Rounding to the nearest whole count keeps the conversion independent of how a double is
+        // printed as text. A product such as 145.3 × 100000 lands a tiny fraction above 14530000
+        // in binary, and rounding still gives exactly 14530000.
+        uint dwFreq = (uint)System.Math.Round(dFreq * 100000);
+
+        // Shifting writes the most significant byte first on any machine. For example, 100.00000
+        // becomes 10000000 (0x00989680) and is stored as 00 98 96 80.
+        ShareData.DataList[nOffset + 0] = (byte)(dwFreq >> 24);
+
+        ShareData.DataList[nOffset + 1] = (byte)(dwFreq >> 16);
+
+        ShareData.DataList[nOffset + 2] = (byte)(dwFreq >> 8);
+
+        ShareData.DataList[nOffset + 3] = (byte)dwFreq;
 
     }
 
